A radio button cell can show one text while it is edited and another while it is only displayed. The options are labelled by the cell's display property or the target entity's default, but the read view ignores both and prints the cell's content as it stands. Make the read view show the same property that labels the selected option, including the Uuid fallback, read through a plain one-way binding. Keep today's content when a named list decides the labels, when the content has its own converter or string format, or when it is not a binding. The edit view must not change.

The cell has two templates, and they disagree on which text represents the related entity. The display template passes `this.relationCell.Content` directly as the `Text` of a `TextBlock`. The edit template works out a `DisplayMemberPath` for the options: `DisplayProperty` if the cell sets it, otherwise the target's `DefaultDisplayPropertyName`, with a fallback to the target name plus `Uuid`. Nothing carries that decision over to the `TextBlock`, so a cell author who sets `DisplayProperty` changes the radio buttons and not the text shown once editing ends.

`Content` has to identify the related entity rather than one of its properties. The edit template feeds it through `GetBindingPath` and appends the target name and `Uuid` to the result for `Tag`. With a binding path of `Customer` and a target called `Customer`, that gives `Customer.CustomerUuid`. A display binding on the same content therefore receives the whole entity, and what the user reads is whatever text WPF gets from that object. This may happen to match the option label, but the template does nothing to ensure it.

The display text should therefore be built from the same decision as the option labels. I move the choice of label property into `GetDisplayMemberPath` and let both templates call it. Copying the conditions into the display method would be shorter at first, but the next change to the fallback could then reach one view and miss the other, which is exactly the mismatch I am fixing. Honouring only an explicit `DisplayProperty` would also be smaller, yet cells relying on the target's default would keep the same gap.

The label choice depends on whether a named list is in use, because a named list without `DisplayProperty` gets no `DisplayMemberPath`. Today that information lives in the local `listName`, which stays null only when neither the cell's `List` nor the target's `DefaultRelationListName` is filled. I put that order into `GetListName`, so the edit template and the label choice ask the same question. An empty `DefaultRelationListName` still leads to the `SortDescending` and `ModelEntityName` branch, because the edit template tests the returned value with `string.IsNullOrEmpty`.

Take a cell with content `{Binding Path=Customer}`, no `DisplayProperty`, no named list, and a target whose default display property is a non-binary `Name`. At present the value handed over for `Text` is `{Binding Path=Customer}`, while the options get `Name` as their `DisplayMemberPath`. Assuming `GetBindingPath` returns `Customer` for this content, the new value for `Text` is `{Binding Path=Customer.Name, Mode=OneWay}`. The options still get `Name`, so both views read the same property. If the cell sets `DisplayProperty` to `City`, the present `Text` value is unchanged, whereas the new one has the path `Customer.City`.

Now give the same cell a `List` of `ActiveCustomers` and no `DisplayProperty`. The edit template writes that list name and no `DisplayMemberPath`, so this builder does not know which property labels the options. `GetDisplayMemberPath` returns null here and the display keeps `{Binding Path=Customer}`, as it does today. Guessing the target's default would be wrong whenever the list labels its options by another property. If the author does set `DisplayProperty`, it takes precedence over the list in both views.

Some content must not be rewritten. A binding with `Converter=` probably expects the entity itself, and handing it a property value could break it. A binding with `StringFormat=` carries formatting that a rebuilt binding would lose. `GetDisplayText` returns both as they are, along with empty content and anything that does not start with `{Binding`. Other settings on a rewritten binding, such as a fallback value, are not carried over. The edit template already rebuilds its `SelectedItem` binding from the path alone, so I accept the same simplification here and state the one-way binding in the task.

The `Uuid` fallback deserves a thought, since an identifier is not pleasant to read. When the target has no default display property, or that property is a `BinaryProperty`, the options are already labelled with the target name plus `Uuid`. Showing the same value on display keeps the rule simple, and an author who wants something better can set `DisplayProperty` and improve both views at once. The empty test still runs before the `Properties` lookup, so a missing default never reaches the indexer.

The display path now reads `Relation.Target` when no `DisplayProperty` is set, which it did not need before. The edit template already depends on it unconditionally, so a usable cell probably always has it, though whether any display-only cell lacks a relation still has to be checked. `CellTemplateMapping` constructs the builder from a cast `RadioButtonCell`, and that call keeps working because the constructor is untouched.

Tests should pin the `Text` value for an explicit `DisplayProperty`, a normal default, a missing default and a binary default, and compare each with the `DisplayMemberPath` in the edit template. Further cases should confirm that the content survives unchanged for a cell-level list, a target-level default list, a converter and a string format. A final check should hold the edit template's output to its present text for all three list sources, because its attribute order and values are meant to stay exactly the same.

@@ -1,6 +1,7 @@
 /*
  * Builds the XAML text for a relation cell that is edited as a RadioButtonList. Display shows the
- * content in a TextBlock, while editing binds the selected entity two-way. Options come from a
+ * property that labels the selected option in a TextBlock, or the cell's content where that property
+ * is not known, while editing binds the selected entity two-way. Options come from a
  * named list when the cell or the target entity gives one, and otherwise from the target entity in
  * the cell's sort direction. A condition starting with = supplies the list's Dependencies.
  */
@@ -29,10 +30,52 @@
 			
 			stringBuilder.Append("<TextBlock");
 			stringBuilder.Append(this.BuildDefaultProperties(false));
-			stringBuilder.Append(base.BuildControlProperty("Text", this.relationCell.Content));
+			stringBuilder.Append(base.BuildControlProperty("Text", this.GetDisplayText()));
 			stringBuilder.Append(" />");
 
 			return stringBuilder.ToString();
+		}
+
+		private string GetDisplayText() {
+			var content = this.relationCell.Content;
+			// A converter or string format is written for the content as it stands, so such a
+			// binding is kept, as is anything that is not a binding.
+			if (string.IsNullOrEmpty(content) || !content.StartsWith("{Binding", StringComparison.Ordinal)
+				|| content.Contains("Converter=") || content.Contains("StringFormat=")) {
+				return content;
+			}
+
+			var bindingPath = GetBindingPath(content);
+			var displayMemberPath = this.GetDisplayMemberPath();
+			if (string.IsNullOrEmpty(bindingPath) || string.IsNullOrEmpty(displayMemberPath)) {
+				return content;
+			}
+			return string.Format("{{Binding Path={0}.{1}, Mode=OneWay}}", bindingPath, displayMemberPath);
+		}
+
+		// The cell's List comes first, then the target's DefaultRelationListName.
+		private string GetListName() {
+			return !string.IsNullOrEmpty(this.relationCell.List)
+				? this.relationCell.List
+				: this.relationCell.Relation.Target.DefaultRelationListName;
+		}
+
+		// Gives the property that labels the options, or null when only a named list knows it.
+		private string GetDisplayMemberPath() {
+			if (!string.IsNullOrEmpty(this.relationCell.DisplayProperty)) {
+				return this.relationCell.DisplayProperty;
+			}
+			if (!string.IsNullOrEmpty(this.GetListName())) {
+				return null;
+			}
+
+			// A missing or binary default falls back to the target name plus Uuid.
+			var target = this.relationCell.Relation.Target;
+			var displayProperty = target.DefaultDisplayPropertyName;
+			if (string.IsNullOrEmpty(displayProperty) || target.Properties[displayProperty] is BinaryProperty) {
+				return target.Name + "Uuid";
+			}
+			return displayProperty;
 		}
 
 		protected override string GetEditTemplateContent() {
@@ -71,17 +114,9 @@
             // Customer gives {Binding Path=Customer.CustomerUuid, Mode=OneWay}.
             stringBuilder.Append(this.BuildControlProperty("Tag", string.Format("{{Binding Path={0}.{1}Uuid, Mode=OneWay}}", bindingPath, this.relationCell.Relation.Target.Name)));
 
-            string listName = null;
-            // The list source is chosen in this order: the cell's List, then the target's
-            // DefaultRelationListName, and only then the target entity name with sort direction.
-            // In that last case listName stays null, which the display-member step below relies
-            // on.
-            if (!string.IsNullOrEmpty(this.relationCell.List)) {
-                listName = this.relationCell.List;
-                stringBuilder.Append(BuildControlProperty("ListName", listName));
-            }
-            else if (!string.IsNullOrEmpty(this.relationCell.Relation.Target.DefaultRelationListName)) {
-                listName = this.relationCell.Relation.Target.DefaultRelationListName;
+            // Without a named list, the options come from the target entity in sort direction.
+            var listName = this.GetListName();
+            if (!string.IsNullOrEmpty(listName)) {
                 stringBuilder.Append(BuildControlProperty("ListName", listName));
             }
             else {
@@ -99,24 +134,10 @@
                     stringBuilder.Append(this.BuildControlProperty("SelectFirst", "{Binding Path=EntityObject.IsNew}"));
                 }
             }
-            // if DisplayProperty is set then use that
-            if (!string.IsNullOrEmpty(this.relationCell.DisplayProperty)) {
-                stringBuilder.Append(this.BuildControlProperty("DisplayMemberPath", this.relationCell.DisplayProperty));
-            }
-            else {
-                // With a named list and no DisplayProperty, no DisplayMemberPath is written.
-                if (string.IsNullOrEmpty(listName)) {
-                    // otherwise determine the best display property for the target model entity 
-                    var displayProperty = this.relationCell.Relation.Target.DefaultDisplayPropertyName;
-                    // The empty test comes first, so the Properties lookup is skipped when there
-                    // is no default name. A binary default falls back to the target name plus
-                    // Uuid.
-                    if (string.IsNullOrEmpty(displayProperty) || this.relationCell.Relation.Target.Properties[this.relationCell.Relation.Target.DefaultDisplayPropertyName] is BinaryProperty) {
-                        displayProperty = this.relationCell.Relation.Target.Name + "Uuid";
-                    }
-
-                    stringBuilder.Append(this.BuildControlProperty("DisplayMemberPath", displayProperty));
-                }
+            // With a named list and no DisplayProperty, no DisplayMemberPath is written.
+            var displayMemberPath = this.GetDisplayMemberPath();
+            if (!string.IsNullOrEmpty(displayMemberPath)) {
+                stringBuilder.Append(this.BuildControlProperty("DisplayMemberPath", displayMemberPath));
             }
 
             stringBuilder.Append(">");
